The tests for the client sales and the till list pass on data too narrow to prove what they claim. Only one client has sales, and all of them fall on the one day asked for, so a query that mixed clients or ignored the dates would go unnoticed. The pieces-per-sale figure would also be right if it were rounded. The two tills come out in terminal order even when sorted by latest opening. Please widen the cases so that each of these mistakes makes a test fail, and keep every existing check.

The present client test stores three sales, all for C0001 and all dated 2026-12-18, and then takes the result of Cliente.GetVendasClientes with Single(). The expected TicketMedido of 66.666666 is a strong check, because it rejects both a whole-number quotient and a value rounded to 66.666667. The data around it is weak, however. With a single client in LOJA_VENDA, a query that added up the sales of the whole store would produce the same figures as one that groups them by client.

The PA check has a similar gap. Its comment says that whole numbers divide as integers, and 4 / 3 does give 1. Rounding 1.33 to the nearest whole number gives 1 as well, so the case cannot tell cutting from rounding. A quotient with a fraction of one half or more is needed. I give a second client, C0002, two sales of 10.00 and 5.01 with one and two pieces. Its PA is 3 / 2, which is 1 when cut and 2 when rounded up from 1.5. Its average is 15.01 / 2, which is 7.505, so a result kept to two decimals would fail here too.

With two clients Single() no longer fits. I order the result by ValorCompras, the largest first, and require exactly two entries, which is as strict as Single() was. Ordering in the test matters because nothing in the present lines says in which order GetVendasClientes returns its clients. The first entry is then C0001 with 200, so its three assertions stay exactly as they are, and the second must have 15.01. If the sales were added up across clients, the total would be 215.01 and the first assertion would already fail.

The date filter needs rows that it has to leave out. The existing call to GetDetalhesVendaCliente asks for 2026-12-18 as both first and last day, while the store holds sales of that day only, so a filter that did nothing would return the same sales. I prefer a separate test for this, because sales on other days would also enter the averages of the first test, which passes no dates. The new test gives C0001 one sale on each of the 17th, 18th and 19th, and C0002 one on the 18th. Asking for the 18th alone must find 1 sale, the ranges 17 to 18 and 18 to 19 must find 2 each, and the full range 17 to 19 must find 3.

These counts rest on both bounds including the midnight of their day, which the existing one-day query already relies on. All the new sales are written as plain dates. I leave out a sale with a time in the afternoon of the last day, because whether the upper bound covers the whole day still has to be checked in the query itself.

The till test has a different weakness. Terminal 002 is inserted first and opens at 08:00, and 001 follows at 09:00. Sorting by INICIO from latest to earliest therefore gives 001, 002, which is exactly the expected list, and so does reading the rows backwards. I add terminal 003 between them, opening at 08:30. Latest first now gives 001, 003, 002, and earliest first gives 002, 003, 001, while the expected order is 001, 002, 003. The values of LANCAMENTO_CAIXA_ABERTURA also follow the terminals today, so I renumber them in order of opening to close that route as well.

The additional clients and sales would repeat the same long insert statements, so two small helpers beside OpenStore build them. The amount is passed as text, which keeps the decimal point independent of the culture of the machine. OpenStore already runs any number of extra statements in sequence, so it needs no change. Only test data and expectations are affected.

@@ -27,21 +27,53 @@
             return manager;
         }
 
+        static string ClienteSql(string codigo) =>
+            $"insert into CLIENTES_VAREJO (CODIGO_CLIENTE, CLIENTE_VAREJO, CADASTRAMENTO) values ('{codigo}', 'CLIENTE {codigo}', '2026-12-01')";
+
+        static string VendaSql(string ticket, string data, string cliente, string valor, int qtde) =>
+            "insert into LOJA_VENDA (CODIGO_FILIAL, TICKET, DATA_VENDA, CODIGO_CLIENTE, VALOR_PAGO, QTDE_TOTAL) values " +
+            $"('{Loja}', '{ticket}', '{data}', '{cliente}', {valor}, {qtde})";
+
         [Fact]
         public void VendasCliente_AverageTicketIsADecimalQuotient_AndTheSalesOfTheDayAreFoundByDate()
         {
             OpenStore("insert into CLIENTES_VAREJO (CODIGO_CLIENTE, CLIENTE_VAREJO, CADASTRAMENTO) values ('C0001', 'MARIA SILVA', '2026-12-01')",
                 "insert into LOJA_VENDA (CODIGO_FILIAL, TICKET, DATA_VENDA, CODIGO_CLIENTE, VALOR_PAGO, QTDE_TOTAL) values " +
-                $"('{Loja}', 'T1', '2026-12-18', 'C0001', 100.00, 1), ('{Loja}', 'T2', '2026-12-18', 'C0001', 50.00, 1), ('{Loja}', 'T3', '2026-12-18', 'C0001', 50.00, 2)");
+                $"('{Loja}', 'T1', '2026-12-18', 'C0001', 100.00, 1), ('{Loja}', 'T2', '2026-12-18', 'C0001', 50.00, 1), ('{Loja}', 'T3', '2026-12-18', 'C0001', 50.00, 2)",
+                ClienteSql("C0002"), VendaSql("T4", "2026-12-18", "C0002", "10.00", 1), VendaSql("T5", "2026-12-18", "C0002", "5.01", 2));
 
-            var cliente = Cliente.GetVendasClientes(null, null, null, null, null, null, null, null, null, null, null, null).Single();
+            var clientes = Cliente.GetVendasClientes(null, null, null, null, null, null, null, null, null, null, null, null)
+                .OrderByDescending(c => c.ValorCompras).ToList();
+            Assert.Equal(2, clientes.Count);
+            var cliente = clientes[0];
             Assert.Equal(200m, cliente.ValorCompras);
             Assert.Equal(66.666666m, cliente.TicketMedido);   // 200.00 / 3 on SQL Server, not 66
             Assert.Equal(1m, cliente.PA);                     // 4 / 3: whole numbers divide as integers
+            Assert.Equal(15.01m, clientes[1].ValorCompras);
+            Assert.Equal(7.505m, clientes[1].TicketMedido);   // 15.01 / 2 keeps its third decimal
+            Assert.Equal(1m, clientes[1].PA);                 // 3 / 2 is cut to 1, not rounded to 2
 
             // the sales written as '2026-12-18' are datetimes: a filter from 2026-12-18 00:00:00 finds them
             var doDia = Cliente.GetDetalhesVendaCliente(new DateTime(2026, 12, 18), new DateTime(2026, 12, 18), null, null, null, null, null, null, "C0001");
             Assert.Equal(3, doDia.Count);
+        }
+
+        [Fact]
+        public void DetalhesVendaCliente_KeepToTheDaysAndTheClientOfTheFilter()
+        {
+            OpenStore(ClienteSql("C0001"), ClienteSql("C0002"),
+                VendaSql("T1", "2026-12-17", "C0001", "10.00", 1),
+                VendaSql("T2", "2026-12-18", "C0001", "20.00", 1),
+                VendaSql("T3", "2026-12-19", "C0001", "30.00", 1),
+                VendaSql("T4", "2026-12-18", "C0002", "40.00", 1));
+
+            int Vendas(int de, int ate) =>
+                Cliente.GetDetalhesVendaCliente(new DateTime(2026, 12, de), new DateTime(2026, 12, ate), null, null, null, null, null, null, "C0001").Count;
+
+            Assert.Equal(1, Vendas(18, 18));   // not the day before, the day after or the other client
+            Assert.Equal(2, Vendas(17, 18));
+            Assert.Equal(2, Vendas(18, 19));
+            Assert.Equal(3, Vendas(17, 19));
         }
 
         [Fact]
@@ -50,13 +82,14 @@
             var hoje = DateTime.Today.ToString("yyyy-MM-dd");
             OpenStore("insert into LOJA_VENDEDORES (VENDEDOR, NOME_VENDEDOR, CODIGO_FILIAL) values ('V01', 'ANA LIMA', '000001')",
                 "insert into CADASTRO_CLI_FOR (CLIFOR, NOME_CLIFOR, CGC_CPF) values ('000001', 'LOJA TESTE', '12345678000199')",
-                "insert into LOJA_TERMINAIS (CODIGO_FILIAL, TERMINAL, CODIGO_IMPRESSORA, IMPRESSORA) values ('000001', '002', 'IMP2', 'Caixa 2'), ('000001', '001', 'IMP1', 'Caixa 1')",
+                "insert into LOJA_TERMINAIS (CODIGO_FILIAL, TERMINAL, CODIGO_IMPRESSORA, IMPRESSORA) values ('000001', '002', 'IMP2', 'Caixa 2'), ('000001', '003', 'IMP3', 'Caixa 3'), ('000001', '001', 'IMP1', 'Caixa 1')",
                 "insert into FECHAMENTO_CAIXA (CODIGO_FILIAL, TERMINAL, OPERADOR, INICIO, LANCAMENTO_CAIXA_ABERTURA) values " +
-                $"('000001', '002', 'V01', '{hoje} 08:00', 'A2'), ('000001', '001', 'V01', '{hoje} 09:00', 'A1')");
+                $"('000001', '002', 'V01', '{hoje} 08:00', 'A1'), ('000001', '003', 'V01', '{hoje} 08:30', 'A2'), ('000001', '001', 'V01', '{hoje} 09:00', 'A3')");
 
             var caixas = Caixa.GetCaixas();
 
-            Assert.Equal(new[] { "001", "002" }, caixas.Select(c => c.Terminal.Codigo));
+            // the order of opening, read forwards or backwards, is not the order of the terminals
+            Assert.Equal(new[] { "001", "002", "003" }, caixas.Select(c => c.Terminal.Codigo));
             Assert.Equal("ANA LIMA", caixas[0].Responsavel.Nome);
         }
     }
